GameMgr's native calls and the screenshot share fail badly when something goes wrong. If the Android activity is not ready, or the player data has not arrived yet, the share and capture paths throw NullReferenceExceptions. A failed Java call is thrown with no clear message. A failed save kills the capture coroutine, leaks the texture and never reaches the callback. The check before saving looks for a directory, not the image file.

Each of these failures should instead be reported in the log with a message that names what failed and why. The capture should stop cleanly and free its texture.

GameMgr is the bridge between the game and the Android activity. Start takes the current activity from UnityPlayer and keeps it in `jo`. Later methods use that handle for WeChat login, image sharing, asking for a save folder and scanning the saved file. The player data lives in `mPlayerInfo`, which OnInit or UpdateUserInfo create. Almost nothing in this path handles failure. When a step goes wrong, the player sees a share that never happens, and the log shows only a bare exception from deep inside a call, or nothing at all.

Start creates the AndroidJavaClass and reads `currentActivity` with no protection. Outside an Android player, or if the static lookup fails, that throws out of Start. `jo` then stays null and nothing records why. Every later native call made through `jo` runs into that null. I want Start to catch the failure, clear both handles, and log one error saying that native calls are disabled. If the lookup succeeds but returns null, a warning should say so. Start is the only place that can explain why the handle is missing, so the explanation belongs there.

CallWeChatAuth already skips the call when `jo` is null, but it does so silently. A login button that does nothing with nothing in the log is the hardest case to diagnose. It should log an error and return. The `LoginWeChat` call itself can also throw on the Java side, and that should be logged with the method name rather than escape to whatever UI handler called it. I also need to update the comment above the check, because it says the method does nothing when the activity is missing, and that is no longer quite true.

CallWeChatShareImage calls `jo.Call` directly and reads `mPlayerInfo.WeChatOpenId` inside the argument list. If either is null, the result is a NullReferenceException, and you cannot tell which one was missing. I will check the two separately so each gets its own error message naming what is missing. Then I will wrap the Java call so a Java-side failure is logged together with the image URL it was given. The existing comment already says both must be set, so it only needs to say that the method now reports the failure.

CallRewardAdvertising builds a new AndroidJavaObject for `com.fruitLianLianKan.ZJKE.AD_SDK`, calls `JiLiGuangGao` and disposes it. If the constructor or the call throws, the exception escapes and `Dispose` never runs, so the Java reference leaks. I will declare the object as null before a try block, log the failure in a catch, and dispose in a finally when the object was created. The comment about disposing right after the call stays true, and it gains the words "even when the call fails".

Most of the work is in the capture path. CaptureByUI starts the coroutine without looking at anything. The coroutine waits a frame, forces `sizeDelta` to 720 by 1280, reads pixels, and only then calls `jo.Call<string>("GetImgUrl")` and reads `mPlayerInfo.InvitaitionCode`. If `jo` or the player data is missing, the UI element has already been resized before the coroutine dies on a null. I will check `rectT`, `jo` and `mPlayerInfo` in CaptureByUI before starting the coroutine. Each gets its own error message, and the method returns early, so a capture that cannot finish does not change the layout. I am not adding a separate check for `mPlayerInfo` inside the coroutine. The only place that clears it would be new code, and OnInit and UpdateUserInfo both replace it or keep it rather than null it.

Inside the coroutine, the width and height come from `UIRect.rect` after the resize. Normally they are 720 and 1280. But if the element is stretched by its anchors, `sizeDelta` is only an offset, and the rect can end up zero or negative in size. A Texture2D of that size cannot hold the capture. So right after the size is logged, I will stop with an error that gives both values whenever either one is zero or less.

Next comes the save folder. `GetImgUrl` can throw, or it can return null or an empty string. Today an empty result produces a path like "/ZJKE_ABC.png" when the invitation code is ABC. WriteAllBytes then fails at the filesystem root, and the texture is never destroyed because Destroy comes after the write. With the change, the Java call sits in a try with no yield inside it. A null or empty result logs an error saying the image is not saved, destroys the texture and ends the coroutine. A normal folder "dir" with code ABC still gives "dir/ZJKE_ABC.png", exactly as before.

The existence check before saving is simply wrong. It calls `Directory.Exists` and `Directory.Delete` on the image path, but that path names a file, so the check is effectively always false. If a directory with that name did exist, `Directory.Delete` would throw on a non-empty one anyway. The comment says the intent is to remove an old screenshot first, so `File.Exists` and `File.Delete` are the right calls. In the common case of a second share with the same invitation code, the old code skipped the check and let WriteAllBytes overwrite the file. The new code deletes the old file and writes a new one, with the same result on disk.

The delete and the write both go inside a try/catch/finally. C# does not allow `yield return` inside a try that has a catch, so the block contains no yields. A local flag records whether the save succeeded, and the coroutine ends after the finally when it did not. The finally destroys the texture whether or not the save worked, which fixes the leak on the failure path. The comment about destroying the texture has to change: it now says the texture is freed even when saving fails, not only once it has been encoded.

The `ScanFile` call tells the activity about the new file. If it throws, the image is still on disk and the share can go ahead, so that failure is only a warning. I will wrap it and keep going to the callback. I considered sending the callback a null on the hard failures so the Lua side learns about them. But today the callback never runs when the coroutine dies, and the Lua handlers probably expect a path string. Keeping "no callback on failure" keeps the contract callers have now; the difference is that the reason is now in the log.

What changes for callers: the share, login, ad and capture methods no longer throw when the activity, the player data or a Java call is missing or fails. They log an error and return instead. CaptureByUI with a missing prerequisite no longer resizes the element. Message texts, the save path format, the PNG name and the argument order of every Java call stay as they are, so nothing on the Java side needs to change. The code that reads `mPlayerInfo.InvitaitionCode` and `IsOpenExchangeFunc` through `MonoSingleton<GameMgr>.INS` is unaffected, because the field and its type stay the same.

The checks I would want in a test on a device are these. CaptureByUI before any player data arrives should log the player-data error and leave `sizeDelta` untouched. Stubbing `GetImgUrl` to return an empty string should log the folder error and reach no callback. Pointing the save at a path that cannot be written should log the path and still destroy the texture. A repeat capture with the same code should replace "dir/ZJKE_ABC.png" and call back with that path. And in the editor, Start should log the init error instead of throwing, with later share calls logging that the activity is not ready.

@@ -53,8 +53,22 @@
 
             Log.Info(" init AndroidJavaClass");
 
-            jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            try
+            {
+                jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+            catch (System.Exception e)
+            {
+                jc = null;
+                jo = null;
+                Log.Error("GameMgr init AndroidJavaClass failed, native calls are disabled: " + e.Message);
+                return;
+            }
+            if (jo == null)
+            {
+                Log.Warning("GameMgr init AndroidJavaClass: currentActivity is null, native calls are disabled");
+            }
         }
 
         /// <summary>
@@ -102,10 +116,19 @@
         /// </summary>
         public void CallWeChatAuth()
         {
-            // Does nothing if Start has not yet cached the activity.
-            if (jo != null)
+            // Reports an error and does nothing else if Start has not cached the activity.
+            if (jo == null)
+            {
+                Log.Error("CallWeChatAuth failed, Android activity is not ready");
+                return;
+            }
+            try
             {
                 jo.Call("LoginWeChat");
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("CallWeChatAuth LoginWeChat failed: " + e.Message);
             }
         }
 
@@ -117,7 +140,25 @@
         {
             Log.Info("微信分享图片地址 " + shareImgUrl);
             // Needs both the activity and mPlayerInfo to be set, because the open id is read here.
-            jo.Call("WeChatShareImage", shareImgUrl, 0, mPlayerInfo.WeChatOpenId);
+            // A missing one is reported and the share is skipped.
+            if (jo == null)
+            {
+                Log.Error("CallWeChatShareImage failed, Android activity is not ready");
+                return;
+            }
+            if (mPlayerInfo == null)
+            {
+                Log.Error("CallWeChatShareImage failed, player data is not initialized");
+                return;
+            }
+            try
+            {
+                jo.Call("WeChatShareImage", shareImgUrl, 0, mPlayerInfo.WeChatOpenId);
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("CallWeChatShareImage failed for " + shareImgUrl + " : " + e.Message);
+            }
         }
 
         /// <summary>
@@ -125,10 +166,25 @@
         /// </summary>
         public void CallRewardAdvertising()
         {
-            // A new Java object is created for each call and disposed right after the call.
-            AndroidJavaObject JlGG = new AndroidJavaObject("com.fruitLianLianKan.ZJKE.AD_SDK");
-            JlGG.Call("JiLiGuangGao");
-            JlGG.Dispose();
+            // A new Java object is created for each call and disposed right after the call,
+            // even when the call fails.
+            AndroidJavaObject JlGG = null;
+            try
+            {
+                JlGG = new AndroidJavaObject("com.fruitLianLianKan.ZJKE.AD_SDK");
+                JlGG.Call("JiLiGuangGao");
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("CallRewardAdvertising failed: " + e.Message);
+            }
+            finally
+            {
+                if (JlGG != null)
+                {
+                    JlGG.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -138,6 +194,22 @@
         /// <param name="callback">回调</param>
         public void CaptureByUI(RectTransform rectT, System.Action<object> callback)
         {
+            // Checked before the coroutine starts, so a capture that cannot finish does not resize the UI.
+            if (rectT == null)
+            {
+                Log.Error("CaptureByUI failed, capture area is null");
+                return;
+            }
+            if (jo == null)
+            {
+                Log.Error("CaptureByUI failed, Android activity is not ready");
+                return;
+            }
+            if (mPlayerInfo == null)
+            {
+                Log.Error("CaptureByUI failed, player data is not initialized");
+                return;
+            }
             StartCoroutine(CaptureByUI_IE(rectT, callback));
         }
 
@@ -153,6 +225,11 @@
             int height = (int)UIRect.rect.height;
 
             Log.Info(width.ToString() + "  " + height.ToString());
+            if (width <= 0 || height <= 0)
+            {
+                Log.Error("CaptureByUI failed, capture area size is " + width.ToString() + " x " + height.ToString());
+                yield break;
+            }
             Texture2D screenTure = new Texture2D(width, height, TextureFormat.RGB24, false);//创建纹理
             // Lower-left corner of the capture area. For example, position x 360 with rect xMin
             // -360 gives pox 0.
@@ -165,25 +242,63 @@
             yield return new WaitForEndOfFrame();
 
             //获取本地存储路径 并进行分享处理
-            string saveInvitationHead = jo.Call<string>("GetImgUrl");
+            string saveInvitationHead = null;
+            try
+            {
+                saveInvitationHead = jo.Call<string>("GetImgUrl");
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("CaptureByUI GetImgUrl failed: " + e.Message);
+            }
+            if (string.IsNullOrEmpty(saveInvitationHead))
+            {
+                Log.Error("CaptureByUI failed, save folder is empty, image is not saved");
+                Destroy(screenTure);
+                yield break;
+            }
             // For example, a folder "dir" and invitation code ABC give "dir/ZJKE_ABC.png".
             string imgSaveUrl = saveInvitationHead + "/ZJKE_" + MonoSingleton<GameMgr>.INS.mPlayerInfo.InvitaitionCode + ".png";
 
             Log.Info("imgSaveUrl " + imgSaveUrl);
 
-            //截图本地存储之前 先判断是否存在
-            if (System.IO.Directory.Exists(imgSaveUrl))
-            {
-                System.IO.Directory.Delete(imgSaveUrl);  //删除文件
-            }
-
-            //将Texture导出为图片   
-            System.IO.File.WriteAllBytes(imgSaveUrl, screenTure.EncodeToPNG());
-            // The texture is no longer needed once it is encoded, so it is destroyed to free its
-            // memory.
-            Destroy(screenTure);
-            // Passes the saved path to the activity's ScanFile method.
-            jo.Call("ScanFile", imgSaveUrl);
+            bool saved = false;
+            try
+            {
+                //截图本地存储之前 先判断是否存在
+                if (System.IO.File.Exists(imgSaveUrl))
+                {
+                    System.IO.File.Delete(imgSaveUrl);  //删除文件
+                }
+
+                //将Texture导出为图片   
+                System.IO.File.WriteAllBytes(imgSaveUrl, screenTure.EncodeToPNG());
+                saved = true;
+            }
+            catch (System.Exception e)
+            {
+                Log.Error("CaptureByUI save image failed, path " + imgSaveUrl + " : " + e.Message);
+            }
+            finally
+            {
+                // The texture is no longer needed after the save attempt, so it is destroyed to free
+                // its memory even when saving fails.
+                Destroy(screenTure);
+            }
+            if (!saved)
+            {
+                yield break;
+            }
+            // Passes the saved path to the activity's ScanFile method. The image is already saved,
+            // so a scan failure is only a warning and the share goes on.
+            try
+            {
+                jo.Call("ScanFile", imgSaveUrl);
+            }
+            catch (System.Exception e)
+            {
+                Log.Warning("CaptureByUI ScanFile failed for " + imgSaveUrl + " : " + e.Message);
+            }
             yield return new WaitForEndOfFrame();
 
             //回调给Lua处理分享图片
